The return JSON classes store totals beside the amounts they sum, and nothing compares the two. A return whose stored total disagrees with its parts is read or written without a sign. Callers need a way to find such disagreements for short-term and long-term gains, tax on deemed income, tax relief, interest and fees, taxes paid, tax payments, section 48 deductions and the excise, customs and VAT block. Each finding should say which total is off, what is stored and what the parts give. Stored values and the JSON itself must stay as they are.

The classes here are property bags that Json.NET fills or writes. The header comment says it outright: no member computes anything, and whatever fills these objects must keep each total consistent with its parts. That puts a rule on every caller without giving any of them a means to test it. TotalShortTerm sits next to its rate parts as just another settable long, and the same goes for TotalTaxPayments, TotalDedn and TotExciseCustomsVAT.

This matters in both directions. The import forms deserialize a file into ITR5_24MainJson and then copy schedules out of it, so a file with a wrong total goes in silently. Code that fills the objects for output can equally change one part and forget the total. Neither case raises anything, because to the serializer two numbers that disagree are still two valid numbers.

Take a ShortTermJson with ShortTerm15Per at 10000, ShortTerm30Per at 5000, the other two parts at 0, and TotalShortTerm left at 10000. Under the present lines that object can be filled, read and serialized, and the only way to notice the missing 5000 is to add the parts by hand somewhere else. With the new method, GetTotalMismatch returns an object whose TotalName is TotalShortTerm, StoredTotal is 10000, SumOfParts is 15000 and Difference is -5000.

The obvious alternative is to turn the totals into computed, read-only properties. I reject that. Callers probably assign these totals today, and losing the setter would break them. It would also throw away what an imported file actually said, and the stored figure is exactly what one wants to see when it is wrong. A computed total could also change the output for a return that currently serializes with its stored value. So the totals stay settable and the comparison is a separate question that a caller chooses to ask.

I also don't want the comparison to run by itself during serialization or deserialization. A callback would have to throw, log or quietly repair, and each of those changes what existing code gets. Reporting on request leaves the decision to the caller: a form may warn the user, while an export may prefer to stop.

The results have to come from methods and not from properties. Json.NET writes public properties by default, so a property holding a mismatch would put a new key into the return JSON. An ordinary public method is ignored unless it follows the ShouldSerialize naming convention, and none of the new ones do. The keys and values of the JSON are therefore untouched.

For the result I use one small class, TotalMismatch, with the name of the total, the stored value, the sum and their difference. A bare bool would tell a caller that something is wrong but not what, and the caller would have to add the parts again to show a useful message. The static Compare method takes the stored total and the parts, adds them, and returns null when they agree. Keeping the comparison in that one place means each class only has to say which of its fields belong to the total, except ScheduleITJson, which first adds up the payments in its list.

Most of the covered classes hold a single total, so they offer GetTotalMismatch and return one result or null. PartB_TTIJson is different, because its totals live in child objects under ComputationOfTaxLiability and TaxPaid. There GetTotalMismatches returns a list covering the deemed-income tax, the relief, the interest and fees, and the taxes paid, in that order. The names carry the child object, as in TaxRelief.TotTaxRelief, since a caller looking at a flat list would otherwise have to guess where each total belongs.

Child objects can be missing, and a missing one has no total to check. So PartB_TTIJson skips any child that is null, and with nothing set at all it returns an empty list. Compare returns null for totals that agree, and those entries are taken out of the list before it goes back, so a caller can loop over it or look at Count without testing each item.

ScheduleITJson needs a different view of null. TaxPayment may be null while TotalTaxPayments is still written, so the payments then add up to 0. A schedule with a null list and TotalTaxPayments at 0 is consistent and gives null. One with a null list and TotalTaxPayments at 2500 gives StoredTotal 2500, SumOfParts 0 and Difference 2500. I think that is the right answer, because a total with no payments behind it is precisely the kind of disagreement to report.

The comparison is exact. All amounts involved are longs, so there is no fractional rounding between the parts and the total inside these objects, and a tolerance would only hide small errors. Negative parts are added as they stand. If some form rule floors a negative total at zero, the method would report that, and the caller still has the stored value and the sum to judge by. I don't want to build such rules into the data classes.

I limit the coverage to totals whose parts sit in the same object or, for tax payments, in the list beside it. Other figures in the return may be capped, netted or drawn from several schedules, and the correct formula for each has to be checked before it is covered. A check that raises false alarms would soon be ignored, so a smaller set that holds is better than a complete one that guesses.

Some comments stop being true and need mending along with the code. The header can no longer say that no member computes anything, and the remark on DeductSec48Json that nothing here adds the parts up is wrong once its method exists. The LongTermJson remark that the total is not summed should say that it is stored and only compared. The point that callers must keep the totals consistent still holds, because the new methods never write to a property.

Tests should pin down three things. Each covered class should return null when the total equals its parts, and the exact stored value and sum when one part is changed, with every part varied in turn so that a forgotten field shows up. PartB_TTIJson should return an empty list when its children are null and entries in the stated order when several totals are off. Finally, serializing an object before and after calling the new methods should give identical text, with no new key.

@@ -1,9 +1,11 @@
 /*
  * Declares plain data classes that Newtonsoft.Json writes to, or fills from, nested return JSON:
  * capital gains and other-source income, tax liability, taxes paid, refund and bank details, tax
- * payments, TDS and TCS schedules, verification, addresses and several detail lists. No member
- * computes anything, so every total is a settable property that whatever fills these objects must
- * keep consistent with its parts. Two Json.NET mechanisms decide which keys appear.
+ * payments, TDS and TCS schedules, verification, addresses and several detail lists. Every total
+ * is a settable property that whatever fills these objects must keep consistent with its parts.
+ * The GetTotalMismatch and GetTotalMismatches methods compare some of those totals with their
+ * parts on request; they change no property and, being methods, add nothing to the JSON.
+ * Two Json.NET mechanisms decide which keys appear.
  * NullValueHandling.Ignore drops a property whose value is null. Public ShouldSerializeX methods,
  * which Json.NET finds by name and calls before writing property X, drop keys whose value is zero,
  * or a null or empty string. No property carries a name attribute, so each JSON key is the
@@ -51,11 +53,20 @@
                             public long ShortTermAppRate { get; set; }
                             public long ShortTermSplRateDTAA { get; set; }
                             public long TotalShortTerm { get; set; }
+
+                            /// <summary>
+                            /// Returns null when TotalShortTerm equals the sum of the four parts.
+                            /// </summary>
+                            public TotalMismatch GetTotalMismatch()
+                            {
+                                return TotalMismatch.Compare("TotalShortTerm", TotalShortTerm,
+                                    ShortTerm15Per, ShortTerm30Per, ShortTermAppRate, ShortTermSplRateDTAA);
+                            }
                         }
 
                         /// <summary>
                         /// Same shape as ShortTermJson for long-term amounts; TotalLongTerm is
-                        /// likewise stored, not summed here.
+                        /// likewise stored, and only compared with its parts on request.
                         /// </summary>
                         public class LongTermJson
                         {
@@ -63,6 +74,15 @@
                             public long LongTerm20Per { get; set; }
                             public long LongTermSplRateDTAA { get; set; }
                             public long TotalLongTerm { get; set; }
+
+                            /// <summary>
+                            /// Returns null when TotalLongTerm equals the sum of the three parts.
+                            /// </summary>
+                            public TotalMismatch GetTotalMismatch()
+                            {
+                                return TotalMismatch.Compare("TotalLongTerm", TotalLongTerm,
+                                    LongTerm10Per, LongTerm20Per, LongTermSplRateDTAA);
+                            }
                         }
                     }
 
@@ -101,6 +121,46 @@
                     public TaxPaidJson TaxPaid { get; set; }
                     public RefundJSon Refund { get; set; }
                     public string AssetOutsideIndiaFlg { get; set; }
+
+                    /// <summary>
+                    /// Compares the totals of deemed-income tax, tax relief, interest and fees, and
+                    /// taxes paid with their parts. Child objects that are null are skipped; the
+                    /// list is empty when every total checked agrees.
+                    /// </summary>
+                    public List<TotalMismatch> GetTotalMismatches()
+                    {
+                        var mismatches = new List<TotalMismatch>();
+
+                        if (ComputationOfTaxLiability != null)
+                        {
+                            var deemedTax = ComputationOfTaxLiability.TaxPayableOnDeemedTI;
+                            if (deemedTax != null)
+                                mismatches.Add(TotalMismatch.Compare("TaxPayableOnDeemedTI.TotalTax", deemedTax.TotalTax,
+                                    deemedTax.TaxDeemedTISec115JC, deemedTax.Surcharge, deemedTax.EducationCess));
+
+                            var relief = ComputationOfTaxLiability.TaxRelief;
+                            if (relief != null)
+                                mismatches.Add(TotalMismatch.Compare("TaxRelief.TotTaxRelief", relief.TotTaxRelief,
+                                    relief.Section90, relief.Section91));
+
+                            var interest = ComputationOfTaxLiability.IntrstPay;
+                            if (interest != null)
+                                mismatches.Add(TotalMismatch.Compare("IntrstPay.TotalIntrstPay", interest.TotalIntrstPay,
+                                    interest.IntrstPayUs234A, interest.IntrstPayUs234B,
+                                    interest.IntrstPayUs234C, interest.LateFilingFee234F));
+                        }
+
+                        if (TaxPaid != null && TaxPaid.TaxesPaid != null)
+                        {
+                            var paid = TaxPaid.TaxesPaid;
+                            mismatches.Add(TotalMismatch.Compare("TaxesPaid.TotalTaxesPaid", paid.TotalTaxesPaid,
+                                paid.AdvanceTax, paid.TDS, paid.TCS, paid.SelfAssessmentTax));
+                        }
+
+                        // Compare returns null for a total that agrees.
+                        mismatches.RemoveAll(mismatch => mismatch == null);
+                        return mismatches;
+                    }
 
                     /// <summary>
                     /// Only GrossTaxPay and TaxRelief are dropped when null; TaxPayableOnDeemedTI,
@@ -273,6 +333,21 @@
                     public long TotalTaxPayments { get; set; }
 
                     /// <summary>
+                    /// Returns null when TotalTaxPayments equals the sum of Amt over the list; a
+                    /// null list counts as 0.
+                    /// </summary>
+                    public TotalMismatch GetTotalMismatch()
+                    {
+                        long sumOfPayments = 0;
+                        if (TaxPayment != null)
+                        {
+                            foreach (TaxPaymentJson payment in TaxPayment)
+                                sumOfPayments += payment.Amt;
+                        }
+                        return TotalMismatch.Compare("TotalTaxPayments", TotalTaxPayments, sumOfPayments);
+                    }
+
+                    /// <summary>
                     /// DateDep is a plain string, written verbatim with no format check;
                     /// SrlNoOfChaln and Amt are always written, even at 0.
                     /// </summary>
@@ -743,8 +818,8 @@
                 }
 
                 /// <summary>
-                /// TotalDedn is stored next to the four deduction parts; nothing here adds them up,
-                /// and every field is written even at 0.
+                /// TotalDedn is stored next to the four deduction parts and only compared with them
+                /// by GetTotalMismatch; every field is written even at 0.
                 /// </summary>
                 public class DeductSec48Json
                 {
@@ -753,6 +828,15 @@
                     public long ImproveCost { get; set; }
                     public long ExpOnTrans { get; set; }
                     public long TotalDedn { get; set; }
+
+                    /// <summary>
+                    /// Returns null when TotalDedn equals the sum of the four parts.
+                    /// </summary>
+                    public TotalMismatch GetTotalMismatch()
+                    {
+                        return TotalMismatch.Compare("TotalDedn", TotalDedn,
+                            Reduction48iii, AquisitCost, ImproveCost, ExpOnTrans);
+                    }
                 }
 
                 /// <summary>
@@ -797,6 +881,17 @@
                     public long UnionTerrGoodServiceTax { get; set; }
                     public long OthDutyTaxCess { get; set; }
                     public long TotExciseCustomsVAT { get; set; }
+
+                    /// <summary>
+                    /// Returns null when TotExciseCustomsVAT equals the sum of the eight lines.
+                    /// </summary>
+                    public TotalMismatch GetTotalMismatch()
+                    {
+                        return TotalMismatch.Compare("TotExciseCustomsVAT", TotExciseCustomsVAT,
+                            UnionExciseDuty, ServiceTax, VATorSaleTax, CentralGoodServiceTax,
+                            StateGoodServiceTax, IntegratedGoodServiceTax, UnionTerrGoodServiceTax,
+                            OthDutyTaxCess);
+                    }
                 }
 
                 /// <summary>
@@ -938,6 +1033,43 @@
                 }
 
                 /// <summary>
+                /// Describes a stored total that differs from the sum of its parts. It is a result
+                /// for callers only and is not part of the return JSON.
+                /// </summary>
+                public class TotalMismatch
+                {
+                    private TotalMismatch(string totalName, long storedTotal, long sumOfParts)
+                    {
+                        TotalName = totalName;
+                        StoredTotal = storedTotal;
+                        SumOfParts = sumOfParts;
+                    }
+
+                    public string TotalName { get; private set; }
+                    public long StoredTotal { get; private set; }
+                    public long SumOfParts { get; private set; }
+                    /// <summary>
+                    /// Positive when the stored total is too high, negative when it is too low.
+                    /// </summary>
+                    public long Difference { get { return StoredTotal - SumOfParts; } }
+
+                    /// <summary>
+                    /// Adds up the parts and returns null when they equal the stored total exactly.
+                    /// </summary>
+                    public static TotalMismatch Compare(string totalName, long storedTotal, params long[] parts)
+                    {
+                        long sumOfParts = 0;
+                        foreach (long part in parts)
+                            sumOfParts += part;
+
+                        if (storedTotal == sumOfParts)
+                            return null;
+                        else
+                            return new TotalMismatch(totalName, storedTotal, sumOfParts);
+                    }
+                }
+
+                /// <summary>
                 /// All three amounts are always written; IncOfCurYrAfterSetOff is stored, not
                 /// derived from the other two.
                 /// </summary>
